Every servo command sent through the manager first re-activates all servos on each Servos14 daughter, even when the caller has already activated them. That doubles the traffic when a servo is swept in small steps. Callers should be able to skip the activation, with today's behaviour kept as the default.

Both SendServo_ActiveBoard and SendServo_AllBoards loop over the Servos14 daughters and call ActivateAllServos(true) right before each SendServo(iServo, iVal, 0). The comment in the active-board version says servos are activated before every send, each time the method is called. That is safe for a one-off command. For a caller that moves a servo through many positions in a row it is wasteful, because every step probably costs a separate activation command to the board on top of the position command.

Tracking "already activated" state inside the manager looks tempting, but I don't want to do it. The manager cannot tell whether a daughter was reset or disconnected in the meantime, so a cached flag could silently leave servos inactive. Letting the caller decide is simpler and adds no state to the manager. I will add a trailing optional bool, bActivateServos, defaulting to true, to both methods and wrap the ActivateAllServos call in a check on it.

The parameter goes last so that existing positional calls still bind as before. For SendServo_ActiveBoard it sits after sMotherBoardDen, so a caller that wants the active mother and no activation will use a named argument. The active-board version reads the flag inside the Task.Run lambda, which simply captures it. Return values do not change: each method still returns the last daughter's SendServo result, or 0 when there is none. The comment about activating before every send must be reworded to match. A test should check that with the default the daughter is still activated on each call, and that with false only the servo command reaches each daughter.

Take a mother with two Servos14 daughters and SendServo_AllBoards(iServo, 90). Today that gives two ActivateAllServos(true) calls and two SendServo calls. With the new parameter left at its default it does exactly the same. With SendServo_AllBoards(iServo, 90, false) only the two SendServo calls happen, and iRet is still the second daughter's result.

@@ -903,7 +903,7 @@
         }
 
         // Send servo on in one mother board & its daughter boards
-        public static int SendServo_ActiveBoard(ServoNo iServo, byte iVal, string sMotherBoardDen = "")
+        public static int SendServo_ActiveBoard(ServoNo iServo, byte iVal, string sMotherBoardDen = "", bool bActivateServos = true)
         {
             // Commands go only to Servos14 daughters of the resolved mother, never to the mother
             // itself; the result is the last daughter's, or 0 when there is none.
@@ -924,8 +924,10 @@
 
                     foreach (ServosDaughter oServosSC in oServosList)
                     {
-                        // Servos are activated before every send, each time the method is called.
-                        oServosSC.ActivateAllServos(true);
+                        // Servos are activated before every send unless the caller has already
+                        // activated them and passes bActivateServos as false.
+                        if (bActivateServos)
+                            oServosSC.ActivateAllServos(true);
                         iRet = oServosSC.SendServo(iServo, iVal, 0);
                     }
 
@@ -939,7 +941,7 @@
 
 
         // Send servo on in o all boards
-        public static int SendServo_AllBoards(ServoNo iServo, byte iVal)
+        public static int SendServo_AllBoards(ServoNo iServo, byte iVal, bool bActivateServos = true)
         {
             // Applies the same servo command to every Servos14 daughter of every mother, returning
             // the last daughter's result.
@@ -954,7 +956,8 @@
 
                     foreach (ServosDaughter oServosSC in oServosList)
                     {
-                        oServosSC.ActivateAllServos(true);
+                        if (bActivateServos)
+                            oServosSC.ActivateAllServos(true);
                         iRet = oServosSC.SendServo(iServo, iVal, 0);
                     }
                 }
